On the filter page, the clear link and the search button are each set up through a run of separate statements after the control is created. The clear link is even configured half one way and half the other. We want each control's appearance and tap setup readable in one place, like the heading beside them. The page must look and behave exactly as it does today.

The setup of clearLabel is split in two. Its text, colour and font size of 12 sit inside the braces that create it, then the braces close, and the margin and both layout options follow as assignments, with the tap recognizer added by a further call. SearchBtn goes further still: it is created empty, and six statements then repeat its name to set one property each. Nothing between those statements needs the control to exist already, so the split has no purpose. The cost is in reading: to know how the clear link looks, one has to continue past the point where its definition seems to end.

I want both controls described by a single object initializer. The heading declared right after clearLabel is already built that way, so this is the style at hand and not a new one. A helper method that builds styled controls would be an alternative, but the two share hardly any values, so it would only move the settings further from where they are used. Moving them into a shared style would also reach beyond what a readability change should touch.

The recognizer is the one part that needs care. GestureRecognizers is a collection, and writing it with braces and no new in front calls Add on the collection the label already holds; it does not assign a replacement. That is the same operation as the present explicit Add, so the label still ends up with the recognizer whose Command wraps ClearBtnClicked. The Clicked subscription on SearchBtn is different: C# does not allow an event subscription in an object initializer, so it has to remain a statement after the button is created. I also declare the button with var, as heading is, since the type name stands on the same line anyway.

Initializer members are assigned in the order they are written, so I keep the present order in case a setter in the custom controls depends on it. With the present lines, clearLabel gets font size 12, then margin 0, then EndAndExpand horizontally and Center vertically; with the new lines it gets the same four values in the same sequence. SearchBtn likewise has IsPrimary set to true first, then the Success background, corner radius 20, the search text, white text and font size 16, both before and after. Setting IsPrimary first is the detail most worth preserving, because it probably applies colours of its own that the later assignments are meant to override.

No caller should notice anything, since only the way the controls are constructed changes. A test, if one is written, should pin the outcome and not the syntax: the clear link carries exactly one tap recognizer and tapping it runs the clear handler, and the search button keeps its white text, its radius of 20 and its single click subscription. Such a test would probably have to find the controls by walking the page content.

@@ -76,15 +76,18 @@
             {
                 Text = LocalizationResources.Locale.clear,
                 TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info),
-                FontSize = 12
-            };
-            clearLabel.Margin = 0;
-            clearLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            clearLabel.VerticalOptions = LayoutOptions.Center;
-            clearLabel.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(ClearBtnClicked)
-            });
+                FontSize = 12,
+                Margin = 0,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = new Command(ClearBtnClicked)
+                    }
+                }
+            };
 
             var heading = new talrarelStackLayout
             {
@@ -135,14 +138,15 @@
                 }
             };
 
-            talrarelButton SearchBtn = new talrarelButton();
-
-            SearchBtn.IsPrimary = true;
-            SearchBtn.BackgroundColor = Color.FromHex(talrarelStyle.Variables.Colors.Success);
-            SearchBtn.CornerRadius = 20;
-            SearchBtn.Text = LocalizationResources.Locale.search;
-            SearchBtn.TextColor = Color.White;
-            SearchBtn.FontSize = 16;
+            var SearchBtn = new talrarelButton
+            {
+                IsPrimary = true,
+                BackgroundColor = Color.FromHex(talrarelStyle.Variables.Colors.Success),
+                CornerRadius = 20,
+                Text = LocalizationResources.Locale.search,
+                TextColor = Color.White,
+                FontSize = 16
+            };
 
             SearchBtn.Clicked += SearchBtnClicked;
 
